Query parameters can only be added to a UriBuilder one at a time. Putting several at the front by repeated calls leaves them in reverse order, each call rebuilds the whole query, and a bad key halfway through leaves the earlier ones already applied. Callers should be able to append or prepend a whole sequence of key/value pairs in one call, keeping the order given. Escaping and null values should work as they do for a single parameter, an empty sequence should change nothing, and an empty or null key should be rejected before the query changes. Existing single-parameter calls must behave as before.

Today AppendQueryParameter and PrependQueryParameter each take one key and one value. Each escapes the two strings, sizes a StringBuilder, writes the pair together with the existing query, and assigns the result to urlBuilder.Query. That is fine for one parameter, but anybody with a list has to write a loop around these methods, and the loop has some unpleasant properties.

The worst one is order. PrependQueryParameter always writes the new pair first and the existing query after it, so each call in a loop lands ahead of the previous one. Take a builder whose query is "?c=3" and a list holding a=1 and then b=2. The first call makes the query "?a=1&c=3", the second makes it "?b=2&a=1&c=3". The caller asked for a before b and gets the opposite, and has to know to walk the list backwards.

The second property is partial application. Every call assigns Query before it returns, so if the third key in a loop is empty, the ArgumentException arrives when two parameters are already in the builder. A caller that catches it is left with a query that is neither the old one nor the wanted one. The third is plain waste: each iteration copies the whole query into a fresh StringBuilder and assigns it back.

So I want two plural methods, AppendQueryParameters and PrependQueryParameters, that take a sequence of KeyValuePair of string and string. I prefer that shape to a dictionary parameter because a query may legitimately repeat a key, and because order is the whole point here. A dictionary still fits, since it enumerates as such pairs, although then the order is whatever the dictionary yields.

The existing configure-style method is not a good substitute. It parses the current query into a UriQueryParametersBuilder, hands it to the caller and writes the entire result back. That suits editing, but for simply adding pairs it sends text that is already in the query through a parse and a rewrite, which probably does not always preserve it character for character. Appending and prepending treat the existing query as opaque text, and I want the plural versions to do the same.

The core is a private helper, FormatQueryParameters, which turns the sequence into one piece of text such as "a=1&b=2" without touching any UriBuilder. It checks each key, puts an ampersand between pairs, and escapes the key and value with Uri.EscapeDataString. Because the text is complete before either public method assigns Query, a bad key at any position throws while the builder still holds its original query. The same goes for an exception thrown by a lazy sequence during enumeration.

The joining then stays what it is now, only with a ready block of text in place of key, equals sign and value. Appending writes the existing query, an ampersand and the block; prepending writes the block, an ampersand and the existing query with its leading question mark trimmed. With "?c=3" and the pairs a=1, b=2, the prepend now assigns "a=1&b=2&c=3", so the pairs keep their order. Appending the same pairs gives "?c=3&a=1&b=2".

I let the singular methods delegate to the plural ones with a one-element array rather than keep a second copy of the escaping rules. They keep their own key check ahead of that, so an empty key still fails with the same message and with key as the parameter name. For one pair the helper produces exactly the escaped key, an equals sign and the escaped value, which is what those methods write today. The price is a small array and one intermediate string per call, which I accept in exchange for one definition of how a pair is written.

Null values need the same care as now. Appending q with "x y" and r with null to "?c=3" should give "?c=3&q=x%20y&r=": the space is escaped, and the null becomes an empty value and is not dropped. Callers still pass raw text, so a value such as "x%20y" is escaped again into "x%2520y", just as the singular methods do it.

An empty sequence needs an explicit branch. Without it, the append path would write the existing query and an ampersand followed by nothing, turning "?c=3" into "?c=3&", and the prepend path would produce a leading ampersand. Both plural methods therefore return the builder untouched when the formatted text is empty. That test is safe because any accepted pair contributes at least one key character and an equals sign, so empty text can only mean there were no pairs.

For arguments, a null builder is checked first in each plural method, and a null sequence is rejected in the helper, where the parameter is also called parameters, so the exception names the right argument. A bad key inside the sequence is reported as an ArgumentException against parameters, since the caller has no argument called key. Query is read only after the sequence has been enumerated, so a lazy sequence that happens to change the builder while running does not leave me with a stale length.

The capacity estimate becomes simpler. The equals signs and inner separators are already part of the formatted text, so the final StringBuilder needs only the existing length, the new text and one more character for the joining ampersand. When the query is empty that extra character goes unused. The comments about escaping and null values move to the helper, where those things now happen, and the ones that speak of a single parameter become plural.

Tests should pin the order first: prepending a=1 and b=2 to "?c=3" reads back as "?a=1&b=2&c=3", and the append counterpart as "?c=3&a=1&b=2". Next come both operations on an empty query, a repeated key, a null value, and an empty sequence that leaves the query as it is. A sequence whose second key is empty should throw and leave the query unchanged. Finally, the singular methods deserve a few cases with reserved characters and an empty key, to show that their results and the key parameter name survive the delegation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -27,20 +28,37 @@
 			throw new ArgumentException("Prevista una stringa non vuota o nulla.", nameof(key));
 		}
 
-		// Both key and value are percent-escaped here, so callers pass raw text; passing
-		// already-escaped text escapes it a second time.
-		key = Uri.EscapeDataString(key);
-		// A null value becomes an empty string, so the parameter is written as "key=" rather than
-		// being dropped.
-		value = Uri.EscapeDataString(value ?? string.Empty);
+		return urlBuilder.AppendQueryParameters(new[] { new KeyValuePair<string, string>(key, value) });
+	}
+
+	/// <summary>
+	/// Aggiunge più parametri di query all'<see cref="UriBuilder"/> specificato, nell'ordine
+	/// della sequenza; una sequenza vuota lo lascia invariato.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">
+	/// <paramref name="urlBuilder"/> o <paramref name="parameters"/> è <see langword="null"/>.
+	/// </exception>
+	/// <exception cref="ArgumentException">
+	/// Una chiave in <paramref name="parameters"/> è <see langword="null"/> o una stringa vuota.
+	/// </exception>
+	public static UriBuilder AppendQueryParameters(this UriBuilder urlBuilder, IEnumerable<KeyValuePair<string, string>> parameters)
+	{
+		if (urlBuilder == null)
+		{
+			throw new ArgumentNullException(nameof(urlBuilder));
+		}
+
+		var addition = FormatQueryParameters(parameters);
+		if (addition.Length == 0)
+		{
+			return urlBuilder;
+		}
 
 		// Fase 1: Stima la capacità
 		var queryLength = urlBuilder.Query.Length;
-		// The extra 2 covers the '=' and the '&' separator; for an empty query only '=' is used,
-		// so this is an upper bound.
-		var builder = new StringBuilder(queryLength + key.Length + value.Length + 2); // 2 è la lunghezza massima per aggiungere un parametro all'URL
-
-		// Fase 2: Costruisce il parametro dell'URL
+		var builder = new StringBuilder(queryLength + addition.Length + 1); // 1 è per il separatore '&'
+
+		// Fase 2: Costruisce i parametri dell'URL
 		if (queryLength > 0)
 		{
 			// UriBuilder.Query includes the leading '?' when non-empty, and assigning it back is
@@ -48,9 +66,7 @@
 			builder.Append(urlBuilder.Query);
 			builder.Append('&');
 		}
-		builder.Append(key);
-		builder.Append('=');
-		builder.Append(value);
+		builder.Append(addition);
 
 		// Assigning Query replaces the whole query string; the fragment and path of the builder
 		// are left as they were.
@@ -79,21 +95,42 @@
 			throw new ArgumentException("Prevista una stringa non vuota o nulla.", nameof(key));
 		}
 
-		key = Uri.EscapeDataString(key);
-		value = Uri.EscapeDataString(value ?? string.Empty);
+		return urlBuilder.PrependQueryParameters(new[] { new KeyValuePair<string, string>(key, value) });
+	}
+
+	/// <summary>
+	/// Antepone più parametri di query all'<see cref="UriBuilder"/> specificato, mantenendo
+	/// l'ordine della sequenza; una sequenza vuota lo lascia invariato.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">
+	/// <paramref name="urlBuilder"/> o <paramref name="parameters"/> è <see langword="null"/>.
+	/// </exception>
+	/// <exception cref="ArgumentException">
+	/// Una chiave in <paramref name="parameters"/> è <see langword="null"/> o una stringa vuota.
+	/// </exception>
+	public static UriBuilder PrependQueryParameters(this UriBuilder urlBuilder, IEnumerable<KeyValuePair<string, string>> parameters)
+	{
+		if (urlBuilder == null)
+		{
+			throw new ArgumentNullException(nameof(urlBuilder));
+		}
+
+		var addition = FormatQueryParameters(parameters);
+		if (addition.Length == 0)
+		{
+			return urlBuilder;
+		}
 
 		// Fase 1: Stima la capacità
 		var queryLength = urlBuilder.Query.Length;
-		var builder = new StringBuilder(queryLength + key.Length + value.Length + 2); // 2 è la lunghezza massima per aggiungere un parametro all'URL
-
-		// Fase 2: Costruisce il parametro dell'URL
-		builder.Append(key);
-		builder.Append('=');
-		builder.Append(value);
+		var builder = new StringBuilder(queryLength + addition.Length + 1); // 1 è per il separatore '&'
+
+		// Fase 2: Costruisce i parametri dell'URL
+		builder.Append(addition);
 		if (queryLength > 0)
 		{
 			builder.Append('&');
-			// The existing query must lose its '?' here because it lands after the new parameter;
+			// The existing query must lose its '?' here because it lands after the new parameters;
 			// "?b=2" plus a=1 gives "a=1&b=2".
 			builder.Append(urlBuilder.Query.TrimStart('?'));
 		}
@@ -140,4 +177,36 @@
 		configure(builder);
 		uriBuilder.Query = builder.ToString();
 	}
+
+	// Writes the pairs as "k1=v1&k2=v2" in sequence order. No UriBuilder is touched here, so a bad
+	// key is reported before any query changes.
+	private static string FormatQueryParameters(IEnumerable<KeyValuePair<string, string>> parameters)
+	{
+		if (parameters == null)
+		{
+			throw new ArgumentNullException(nameof(parameters));
+		}
+
+		var builder = new StringBuilder();
+		foreach (var parameter in parameters)
+		{
+			if (string.IsNullOrEmpty(parameter.Key))
+			{
+				throw new ArgumentException("Prevista una chiave non vuota o nulla per ogni parametro.", nameof(parameters));
+			}
+			if (builder.Length > 0)
+			{
+				builder.Append('&');
+			}
+			// Both key and value are percent-escaped here, so callers pass raw text; passing
+			// already-escaped text escapes it a second time.
+			builder.Append(Uri.EscapeDataString(parameter.Key));
+			builder.Append('=');
+			// A null value becomes an empty string, so the parameter is written as "key=" rather
+			// than being dropped.
+			builder.Append(Uri.EscapeDataString(parameter.Value ?? string.Empty));
+		}
+
+		return builder.ToString();
+	}
 }
